The click handler for changing a vault password mixes the rules for rejecting the input with the display of the hint, and repeats that display for each rule. Separate the two, so the hint is shown from one place. Checks, order and texts must stay the same for the user.

btnOK_Click currently does two jobs at once. It decides whether the entries are acceptable, and at each decision it also opens a CancelMessageBox with the title "Hinweis" and leaves the handler. The missing stored hash and the wrong old password each carry their own literal box call, and the result of TresorPasswortFelder.Pruefe goes through a third one. Only the text differs, so a change to how the hint appears has to be made three times, and the order of the rules is hard to read between the boxes.

The last check already points to the solution: Pruefe hands back a text, and null means there is nothing to object to. I extend that convention to the whole sequence with a private method, ErmittleFehler, that returns the first applicable text or null. The handler asks it once and shows whatever comes back through the box call that already takes fehler. A small helper that only wraps the box call would shorten the lines, but each rule would still need its own return from the handler, and deciding and displaying would stay entangled.

Take a pharmacy without a stored hash. Today the handler itself opens the box with "Für diese Apotheke ist noch kein Tresor-Passwort festgelegt." Afterwards ErmittleFehler returns exactly that text before the old password is hashed or compared, and the handler shows it under the same title. If a hash exists, the old password matches and Pruefe returns null, fehler is null both today and afterwards, and no hint appears.

The order matters and has to survive: availability first, then the comparison of the old password, then the new pair. An early return in each branch preserves this, so a wrong old password still hides any mistake in the new one. The form that opens this dialog only passes the pharmacy's IK to the constructor, so it notices nothing. A test should pin down which text wins when several rules are violated at once, and that valid entries give null; it probably needs a substitute for the archive service behind WSArcRegQuotas.

@@ -48,24 +48,31 @@
             TresorPasswortFelder.Abschliessen(this, "ArchivTresorPWChangeForm", 182);
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the checks in their fixed order and returns the hint of the first one that fails,
+        /// or null if the password may be changed.
+        /// </summary>
+        private string ErmittleFehler()
         {
             // Checked first, so a pharmacy without a password gets its own message instead of a
             // failed comparison.
             if (!WSArcRegQuotas.isTresorPWHashwertAvailable(apoIK))
             {
-                CancelMessageBox.ShowBox(this, "Für diese Apotheke ist noch kein Tresor-Passwort festgelegt.", "Hinweis");
-                return;
+                return "Für diese Apotheke ist noch kein Tresor-Passwort festgelegt.";
             }
             // The old password is passed to the archive service only as its hash.
             if (!WSArcRegQuotas.isHashwertIdentisch(apoIK, Tools.SHA224HashForString(teAltesPasswort.Text)))
             {
-                CancelMessageBox.ShowBox(this, "Das bisherige Passwort ist nicht richtig.", "Hinweis");
-                return;
+                return "Das bisherige Passwort ist nicht richtig.";
             }
             // The new pair is checked only after the old password was accepted, so mistakes in it
             // are reported only then.
-            string fehler = TresorPasswortFelder.Pruefe(tePasswort.Text, teWiederholung.Text);
+            return TresorPasswortFelder.Pruefe(tePasswort.Text, teWiederholung.Text);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string fehler = ErmittleFehler();
             if (fehler != null)
             {
                 CancelMessageBox.ShowBox(this, fehler, "Hinweis");
